After a scheduled history clear-down, the next due time always counts from the moment the check happened to run. A station that checks late therefore pushes its clearance later each time, and an evening clearance slides into working hours. Let the calling code ask for the agreed clearance time to be kept, so the next due time stays in step with the one already stored and any missed periods are skipped. This should work for both clearing everything and clearing uploaded records. Callers that do not ask for it must see no difference.

Once a clear succeeds, both the Clear All branch and the Clear Uploaded branch take DateTime.Now, add the period named by ClearHistorySchedule and hand the result to SetNextClearanceTime. The stored NextClearance is only used to decide whether a clear is due. Its value plays no part in working out the following one, so whatever delay there was between the due time and the check is baked into the schedule for good.

A concrete case shows the drift. Suppose NextClearance is 10 March 18:00, the schedule is Twenty Four Hours, and the check runs on 11 March at 09:00. The present lines store about 12 March 09:00, and the 18:00 slot is gone. Nothing in the calculation can bring it back, because each new time is built on the last moment of checking and that moment is never earlier than the due time.

The comment above the Clear All calculation states that counting from now is intended, and it is a reasonable rule: it guarantees a full period between two clears. So I don't want to replace it. ScannerForm calls ClearDownScheduleCheck with a database and a logger and keeps the result, and that call has to go on compiling and producing the same due times. That points to an optional argument that defaults to today's rule, which I call keepClearanceTime. I prefer it to a stored setting, since a setting would need a new field in the saved configuration for what is a small scheduling choice.

When the option is on, the following due time should be the old one plus a whole number of periods, using the smallest number that lands after now. For the example above, one period from 10 March 18:00 is 11 March 18:00, which is after 09:00 that day, so that is what gets stored. With Three Days, a due time of 1 March 18:00 and a check on 9 March at 09:00, the candidates are 4, 7 and 10 March at 18:00, and the last one wins. The present rule gives 12 March 09:00 for the same input.

Adding just one period to the old time would be simpler, but it is wrong after a long gap. In the Three Days example it would store 4 March, already past on 9 March, and the next few checks would each clear again until the schedule caught up. Skipping the missed periods means one late check causes one clear, which is what someone returning to a machine after a week would expect.

Months need some care. If I step from each candidate to the next, 31 January becomes 28 February in an ordinary year and then 28 March, because AddMonths shortens the day and the shortened day is carried on. Counting every candidate from the original time with a growing number of months avoids that: with a check on 5 March, the second candidate from 31 January is 31 March. It does not cure the case where 28 February is itself stored as the due time, since the following round then starts from the 28th. Fixing that would need the original day to be saved somewhere, and I don't think it is worth a new stored value.

A schedule text that matches none of the four periods adds nothing today, so the stored time is simply now and the following check clears again. I keep that outcome in both modes. It also matters for the new counting: if adding a period leaves the time unchanged, a loop waiting for a later time would never end. Comparing the first candidate with its starting point catches this before the loop begins, and the answer is then now, as before.

The two branches carry the same if and else chain for adding the period. Putting the new rule into each copy would double the awkward part, so the calculation moves into one private method that both branches call, with a second one that adds a given number of periods. Passing no old due time makes the start equal to now, the first candidate falls after now, and the loop body never runs. The default mode therefore gives one period from now, by the same AddHours, AddDays and AddMonths steps as today.

I read the old due time once, right after the check has found it to be at or before now and before either branch starts deleting. Both branches then work from the time that triggered the clear. It is held as a nullable DateTime, with null meaning that the caller did not ask to keep the time, so no separate flag has to travel into the calculation. The current time is still taken after the clear, and after the vacuum in the Clear Uploaded branch, which is where it is taken now.

The option has a cost that the method's summary should state. Two clears can fall closer together than a full period: a due time of 10 March 18:00 checked at 17:50 on 11 March stores 18:00 that same day, and a check soon after that will clear again. That follows directly from keeping to a fixed time, and it is another reason to leave the option off unless a caller wants it. A very old stored time is harmless, because the loop only does date arithmetic, even over many thousands of days.

Failure handling needs no new thought. The due time is written only inside the success path of each branch, and a failed clear still goes to the else and returns false. The stored time then stays as it was, so with the option on, a later successful attempt still counts from the same original slot. The opening comment of the file describes how the due time is written back, so it should mention the second way of counting.

A test should pin down the default first: with two arguments, a late check under each of the four schedules stores one period after the time of the check. With the option on, it should cover a check that is less than one period late, one that is several periods late, a monthly due time on the 31st that passes over February, and an unknown schedule text, which must return promptly and store roughly the current time. Each case is worth running for both clear types. Because the clock is read directly, such tests have to set NextClearance relative to the current time and allow a small tolerance in the default mode.

@@ -2,8 +2,9 @@
  * Runs the history clear-down that the stored settings ask for, and returns false only when a
  * clear-down fails. Settings are read through ConfigHelper, and the deletions and vacuum go
  * through HistoryHelper. After a successful clear, the next due time is written back with
- * SetNextClearanceTime. When a clear fails, that due time is left as it was, so the next call
- * tries again.
+ * SetNextClearanceTime. It counts from now, or from the old due time when the caller asks to
+ * keep the clearance time. When a clear fails, that due time is left as it was, so the next
+ * call tries again.
  */
 using Fusion.Inscribe.Scanning.Common;
 using Fusion.Inscribe.Scanning.Console.Models;
@@ -22,7 +23,12 @@
         /// values must match the ClearHistoryItem, ClearScheduleItem and ClearScheduleTypeItem text
         /// exactly, including case.
         /// </summary>
-        public static bool ClearDownScheduleCheck(LocalDataAccess database, LoggerHelper loggerHelper)
+        /// <param name="keepClearanceTime">
+        /// False counts the next due time from now. True counts it from the old NextClearance, so
+        /// a late check does not move the schedule. Two clears can then be less than a full
+        /// period apart.
+        /// </param>
+        public static bool ClearDownScheduleCheck(LocalDataAccess database, LoggerHelper loggerHelper, bool keepClearanceTime = false)
         {
             string error = string.Empty;
             ConfigHelper configHelper = ConfigHelper.Instance(database);
@@ -40,27 +46,16 @@
                 {
                     if (configHelper.GetConfig.NextClearance <= DateTime.Now)
                     {
+                        // Null means the next due time counts from now
+                        DateTime? lastDue = keepClearanceTime ? configHelper.GetConfig.NextClearance : (DateTime?)null;
+
                         //Clear on schedule, do accordingly
                         if (configHelper.GetConfig.ClearHistoryType.Equals(ClearScheduleTypeItem.ClearAll))
                         {
                             if (historyHelper.ClearDownAllHistoryRecords(out error))
                             {
-                                // The next due time counts from now, not from the old
-                                // NextClearance. For example, a check at 09:00 with Three Days
-                                // gives 09:00 three days later, however late the check ran. A
-                                // schedule text that matches none of the four leaves next at now,
-                                // so the following check clears again.
-                                DateTime next = DateTime.Now;
-                                if (configHelper.GetConfig.ClearHistorySchedule.Equals(ClearScheduleItem.TwentyFourHours))
-                                    next = next.AddHours(24);
-                                else if (configHelper.GetConfig.ClearHistorySchedule.Equals(ClearScheduleItem.ThreeDays))
-                                    next = next.AddDays(3);
-                                else if (configHelper.GetConfig.ClearHistorySchedule.Equals(ClearScheduleItem.OneWeek))
-                                    next = next.AddDays(7);
-                                else if (configHelper.GetConfig.ClearHistorySchedule.Equals(ClearScheduleItem.OneMonth))
-                                    next = next.AddMonths(1);
-
-                                configHelper.SetNextClearanceTime(next);
+                                configHelper.SetNextClearanceTime(
+                                    GetNextClearanceTime(configHelper.GetConfig.ClearHistorySchedule, lastDue));
                             }
                             else
                             {
@@ -80,17 +75,8 @@
                                 //SQLlite vacuum and space clearance
                                 historyHelper.RunDatabaseVacuum();
 
-                                DateTime next = DateTime.Now;
-                                if (configHelper.GetConfig.ClearHistorySchedule.Equals(ClearScheduleItem.TwentyFourHours))
-                                    next = next.AddHours(24);
-                                else if (configHelper.GetConfig.ClearHistorySchedule.Equals(ClearScheduleItem.ThreeDays))
-                                    next = next.AddDays(3);
-                                else if (configHelper.GetConfig.ClearHistorySchedule.Equals(ClearScheduleItem.OneWeek))
-                                    next = next.AddDays(7);
-                                else if (configHelper.GetConfig.ClearHistorySchedule.Equals(ClearScheduleItem.OneMonth))
-                                    next = next.AddMonths(1);
-
-                                configHelper.SetNextClearanceTime(next);
+                                configHelper.SetNextClearanceTime(
+                                    GetNextClearanceTime(configHelper.GetConfig.ClearHistorySchedule, lastDue));
                             }
                             else
                             {
@@ -111,5 +97,44 @@
             // here: the file is only compacted, and the vacuum result is ignored.
             return true;
         }
+
+        /// <summary>
+        /// Works out the next due time. Without lastDue, one period is counted from now: a check
+        /// at 09:00 with Three Days gives 09:00 three days later, however late the check ran.
+        /// With lastDue, whole periods are counted from it until the result is after now, so
+        /// missed periods are skipped. A schedule text that matches none of the four gives now,
+        /// so the following check clears again.
+        /// </summary>
+        private static DateTime GetNextClearanceTime(string schedule, DateTime? lastDue)
+        {
+            DateTime now = DateTime.Now;
+            DateTime start = lastDue ?? now;
+            DateTime next = AddSchedulePeriods(start, schedule, 1);
+
+            // Unknown schedule text, there is no period to count in
+            if (next == start)
+                return now;
+
+            // Always count from start, so that a monthly time on the 31st is not pulled back by
+            // a shorter month passed on the way
+            for (int periods = 2; next <= now; periods++)
+                next = AddSchedulePeriods(start, schedule, periods);
+
+            return next;
+        }
+
+        private static DateTime AddSchedulePeriods(DateTime start, string schedule, int periods)
+        {
+            if (schedule.Equals(ClearScheduleItem.TwentyFourHours))
+                return start.AddHours(24 * periods);
+            else if (schedule.Equals(ClearScheduleItem.ThreeDays))
+                return start.AddDays(3 * periods);
+            else if (schedule.Equals(ClearScheduleItem.OneWeek))
+                return start.AddDays(7 * periods);
+            else if (schedule.Equals(ClearScheduleItem.OneMonth))
+                return start.AddMonths(periods);
+
+            return start;
+        }
     }
 }
